When a building is robbed, the steal effect gives a poor picture of the loot. If several resource changes arrive close together, only one random change is shown and the rest vanish. A gain that arrives first can even hide a later steal. The pace also depends on the frame rate, and anything waiting when the building falls is never shown.

Every stolen amount should count towards an effect of its own resource, sized by the total taken. The pace should be the same on fast and slow devices, and remaining loot should appear on destruction. Collect and store effects must stay as they are.

The steal feedback rests on one buffered Cost, lastResourceStolen. The handler for resource changes writes it outside Canvas mode, and Update reads it on the next frame. A single slot can hold only one change, so whenever two arrive before Update runs, one is lost. The handler settles which one with RandomBool(0.5f), which keeps the display varied but says nothing about how much is really taken.

The second loss is in Update. It sets lastResourceStolen to null whether or not the effect plays, and the effect plays only when resStoleLeft is 0. A steal that lands while the counter is above 0 is therefore wiped without a trace. The comment there says as much: changes during the cooldown are dropped rather than queued. For a building under steady attack, most of the loot may never reach the screen.

There is a subtler fault with positive changes. The handler stores any change, but Update clears the buffer only when the amount is below 0. If a change of +10 arrives first, it stays in the slot until a later change replaces it. A later steal of -50 then finds the slot occupied and gets in only if the coin flip allows it, so half the time it is lost even though no cooldown is running.

The pace is also tied to frames. After an effect resStoleLeft is set to 5 and falls by one per frame, so the next effect can come five frames later. That is about 0.17 seconds at 30 frames per second and about 0.08 at 60. The boost timer in the same Update already counts down with Time.deltaTime, so the file has its own pattern for doing this in seconds.

I replace the single slot with one running total per resource. Each entry holds a Cost that names the resource, the amount taken since its last effect, and its own cooldown. The handler adds to the total, and Update plays an effect for every entry that has something to show and whose cooldown is over. A steal during the cooldown simply waits and is counted in the next effect, so nothing is thrown away and the number of effects stays bounded.

A plain queue of changes is the obvious alternative, but it fits badly here. Under steady fire, changes can arrive faster than effects may play, so the queue would grow and keep playing old steals long after they happen. Summing keeps the display current. The emission of the effect already scales with the amount relative to the owner's cap, so a larger total has a natural way to show itself.

I give each resource its own cooldown instead of one for the building. With a shared one, a steal of one resource would delay the first effect of another for no good reason. The price is that two resources can burst at the same moment, each with its own sound. That seems right to me, since both really are being taken, and the safeguard on resourceIdx still means that only low resource indices produce an effect at all.

The sign needs care. Steals arrive as negative amounts, and today that negative value goes straight into amountRatio. With a cap of 1000, a steal of 20 passes -0.1 to SetEmissionPercent. The comment about overflow speaks of values on a curve, so a negative input probably sits at the bottom of it whatever the size of the steal. I keep the totals positive, so the same steal passes 0.1 and a bigger one passes more.

I don't want to build a new Cost to carry the total, and I don't want to write into the one the event hands me, because other listeners may hold it. Instead the body of DoResourceSpringEffect moves into a private method that takes the amount separately. The public method keeps its signature and passes cost.amount on unchanged. Other components call it with "collect" and "store", and they get the same sound, prefab and emission value as before.

Take a cap of 1000 at 30 frames per second, with a steal of -20 on one frame and -200 of the same resource two frames later. Today the first plays, the counter goes to 5 and drops to 4 in that frame, and it stands at 3 when the second steal is checked, so the 200 is never shown. With the totals, the first effect plays at once with 0.1, the 200 waits, and it plays on the fifth frame after the first with 1.0.

For a burst inside one frame, take -20 and -30 of one resource with the same cap. Today one of them survives by chance and the effect gets -0.1 or -0.15. With the totals it gets 50, which gives 0.25 every time. I choose 0.15 seconds for the delay because at 30 frames per second it still comes out at five frames, so that pace does not move. At 60 frames per second effects become roughly half as frequent, but each one carries all that was taken in between.

Destruction is the last gap. Loot that is still waiting when the building falls would have no later Update to show it, so OnEntityDestroy plays whatever is left, regardless of cooldown. I put this after the placeholder check, so a placeholder still produces nothing. Each played entry is set back to 0, so a further Update on the same object cannot show it twice. It remains to be checked that the entity still has its parentTileMap at that point, since the emission reads the cap through it, and that the final resource change is raised before the view is told of the destruction.

A few smaller edges matter. A null cost is harmless today because it only clears the slot, so the handler keeps tolerating it. Positive changes no longer enter the buffer at all. The entries stay in the list once created, one for each resource seen, so it remains tiny, and I walk it by index because this runs every frame on every building. The total is a float, which is ample for a particle effect.

A test should raise several negative changes in one frame and expect one effect with their sum. It should also cover a steal during the cooldown that appears afterwards, two resources stolen together that each get an effect, and a gain followed by a steal that always shows the steal. Two different frame times should give about the same number of effects per second. Destroying the building with loot waiting should show it once, and a change in Canvas mode should show nothing.

@@ -2,13 +2,15 @@
  * Drives the on-screen look of a placed building from its tile entity's state and events. Start
  * reads the entity's template, picks construction, pre-destroyed or built visuals, and subscribes
  * to damage, resource, attack, targeting, state-change and passive-buff events; OnDestroy removes
- * the same handlers. Update turns buffered resource changes into throttled steal effects and
- * refreshes the boost effect on a timer. OnStateChanged swaps scaffolding and countdown overlays
- * in and out. OnEntityDestroy plays upgrade or destruction effects and leaves a destroyed sprite
+ * the same handlers. Update turns the stolen amounts, added up per resource, into throttled steal
+ * effects and refreshes the boost effect on a timer. OnStateChanged swaps scaffolding and
+ * countdown overlays in and out. OnEntityDestroy shows the steals that are still waiting, plays
+ * upgrade or destruction effects and leaves a destroyed sprite
  * behind. Tracking UIs, ground and shadow sprites and a mouse collider are attached to this
  * object's transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -42,10 +44,10 @@
 
     GameObject burningEffect = null;
     /// <summary>
-    /// Latest resource change seen outside Canvas mode. Update consumes it and clears it in the
-    /// same frame.
-    /// </summary>
-    Cost               lastResourceStolen;
+    /// Loot taken outside Canvas mode, one entry per resource seen so far. Entries are kept after
+    /// their effect has played, with the amount set back to 0.
+    /// </summary>
+    readonly List<StolenResource> stolenResources = new List<StolenResource>();
 
     BuildingTemplate   template;
     DateTime           lastBeenTargettedTime;
@@ -58,12 +60,30 @@
 
     GameObject passiveBuffRadiusEffect = null;
 
-    const int resStoleDelay = 5;
-    /// <summary>
-    /// Cooldown counted in frames, not seconds, because Update subtracts one per frame. After a
-    /// steal effect it is set to 5, so at most one steal effect plays every 5 frames.
-    /// </summary>
-    int resStoleLeft = 0;
+    /// <summary>
+    /// Seconds between two steal effects of the same resource. At 30 frames per second this is
+    /// one effect every 5 frames.
+    /// </summary>
+    const float STEAL_VFX_DELAY = 0.15f;
+
+    /// <summary>
+    /// Running total of one stolen resource between two steal effects.
+    /// </summary>
+    class StolenResource
+    {
+        /// <summary>
+        /// First steal seen of this resource. Only its resource is used, never its amount.
+        /// </summary>
+        public Cost  cost;
+        /// <summary>
+        /// Amount taken since the last effect, as a positive number.
+        /// </summary>
+        public float amount;
+        /// <summary>
+        /// Seconds left until the next effect of this resource may play.
+        /// </summary>
+        public float cooldown;
+    }
 
     const float BOOST_VFX_SCALE_MULT = 3;
 
@@ -366,40 +386,78 @@
     }
 
     /// <summary>
-    /// Only records changes outside Canvas mode. The first change is kept, and each later change
-    /// before Update consumes it replaces the stored one with 50% chance, so a random one of a
-    /// burst is shown.
+    /// Adds every steal outside Canvas mode to the total of its resource. Only negative amounts
+    /// are steals; gains are ignored, so they can't hide a steal.
     /// </summary>
     void HandleEntityonResourceAmountChanged(TileEntity entity, Cost cost)
     {
-        if (getWorld().mode != TileWorldMode.Canvas)
-        {
-            if (lastResourceStolen == null || NonBattleRandomGenerator.GetInstance().RandomBool(0.5f)) lastResourceStolen = cost;
-        }
-    }
-
-    /// <summary>
-    /// Each frame this consumes the buffered resource change and runs the boost timer. Only
-    /// negative amounts, which are steals, trigger an effect.
+        if (getWorld().mode != TileWorldMode.Canvas && cost != null && cost.amount < 0)
+        {
+            // subtracting the negative change keeps the total positive
+            GetStolenResource(cost).amount -= (float)cost.amount;
+        }
+    }
+
+    /// <summary>
+    /// Finds the total for the resource of the given cost, adding an empty one on first use.
+    /// </summary>
+    StolenResource GetStolenResource(Cost cost)
+    {
+        for (int i = 0; i < stolenResources.Count; i++)
+        {
+            if ((int)stolenResources[i].cost.resource == (int)cost.resource)
+            {
+                return stolenResources[i];
+            }
+        }
+
+        var stolen = new StolenResource();
+        stolen.cost = cost;
+        stolenResources.Add(stolen);
+        return stolen;
+    }
+
+    /// <summary>
+    /// Runs the cooldown of each resource and plays its effect once the cooldown is over. Loot
+    /// taken during the cooldown stays in the total and is shown by the next effect.
+    /// </summary>
+    void UpdateStealEffects()
+    {
+        for (int i = 0; i < stolenResources.Count; i++)
+        {
+            StolenResource stolen = stolenResources[i];
+            if (stolen.cooldown > 0)
+            {
+                stolen.cooldown -= Time.deltaTime;
+            }
+            if (stolen.cooldown <= 0)
+            {
+                PlayStealEffect(stolen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the total of one resource and starts over from 0. Does nothing when nothing was taken.
+    /// </summary>
+    void PlayStealEffect(StolenResource stolen)
+    {
+        if (stolen.amount > 0)
+        {
+            float amount = stolen.amount;
+            stolen.amount = 0;
+            stolen.cooldown = STEAL_VFX_DELAY;
+            PlayResourceSpringEffect(stolen.cost, amount, "steal");
+        }
+    }
+
+    /// <summary>
+    /// Each frame this shows the stolen resources that are due and runs the boost timer.
     /// </summary>
     void Update()
     {
         // check if resource stolen => display stolen fx
-        if (lastResourceStolen != null && lastResourceStolen.amount < 0)
-        {
-            if (resStoleLeft == 0)
-            {
-                // The buffer is cleared even when the cooldown blocks the effect, so changes
-                // arriving during the 5-frame cooldown are dropped rather than queued.
-                resStoleLeft += resStoleDelay;
-                DoResourceSpringEffect(lastResourceStolen, "steal");
-            }
-            lastResourceStolen = null;
-        }
-
-        // reduce resource stolen countdown
-        if (resStoleLeft > 0)
-            resStoleLeft--;
+        UpdateStealEffects();
 
         // boost vfx
         if(canBoost)
@@ -453,6 +511,15 @@
     /// indices up to 2 are handled, and anything else produces no effect.
     /// </summary>
     public void DoResourceSpringEffect(Cost cost, string effect)
+    {
+        PlayResourceSpringEffect(cost, (float)cost.amount, effect);
+    }
+
+    /// <summary>
+    /// Same effect with the amount given separately, so a total of several changes can be shown.
+    /// Only the resource is read from the cost.
+    /// </summary>
+    void PlayResourceSpringEffect(Cost cost, float amount, string effect)
     {
         int resourceIdx = 1 + (int)cost.resource;
         // if from club house, or something odd happend, safeguard against index out of range
@@ -472,7 +539,7 @@
                 int cap            = TileEntity.parentTileMap.ownerWorld.ownersProfile.GetResourceCap(cost.resource);
                 // Emission scales with the amount relative to the owner's cap. For example, 200 of
                 // a 1000 cap gives 0.2, which becomes 1.0 after the multiplier below.
-                float amountRatio = (float)cost.amount / (float)cap;
+                float amountRatio = amount / (float)cap;
                 // factor 5 to create overflow (values > 1 on the curve)
                 amountRatio *= 5;
                 particleRange.SetEmissionPercent(amountRatio);
@@ -725,6 +792,12 @@
         if(entity.IsPlaceholder())
         {
             return;
+        }
+
+        // no later Update will show the loot that is still waiting, so ignore the cooldown here
+        for (int i = 0; i < stolenResources.Count; i++)
+        {
+            PlayStealEffect(stolenResources[i]);
         }
 
         TilePosition tileSize = entity.GetTileSize();
